The heal modal is all or nothing. If the player owns too few health packs for the whole group and turns down the offer to get the missing ones, nobody is healed, even when the packs in hand would restore some of the wrestlers.

Let the player settle for what those packs already cover, healing in full as many wrestlers as they stretch to, and show beforehand who that would be. Pre-match heals should stay all or nothing, because there the whole group has to be fit to fight. The existing heal button and current ways of opening the modal must keep working unchanged.

The modal knows one outcome, a heal of the whole group. Populate adds the pack cost of each wrestler into PacksNeeded, and the comment on the heal button's handler says that it gets the missing packs and then heals, with nothing happening when the player turns the upsell down. So a player who owns some packs, but not enough for everyone, can only fetch more or leave with nobody healed. That is awkward for a group, because the packs in hand may well be enough for several of its members.

The cause is in how the cost is kept. Inside the loop the result of GetMaxHealHealthPackCount goes straight into the running total, so once Populate is done only the sum survives. A sum is enough to decide between everyone and no one, but it cannot say which wrestlers fit in a smaller budget. The first thing I need is the cost per wrestler, held in an array that runs parallel to wrestlers. PacksNeeded is still the sum of the same numbers, so the needed count on screen does not move.

I prefer an array by index to a dictionary keyed by wrestler. A dictionary would depend on how WrestlerItem compares and would stumble if the same item came in twice, whereas an index has neither worry. I also prefer to keep the counts from Populate over asking each wrestler again on the click, since the choice then rests on the same costs that produced the needed figure the player is looking at.

Next comes which wrestlers to pick. Walking the group in its given order is simplest, but one expensive wrestler at the front could use up the packs that would have restored two others. The wish is to reach as many as possible, and taking the cheapest heals first does that: once the next cheapest no longer fits, nothing after it fits either, so the walk can stop there. OrderBy is a stable sort, so wrestlers with equal costs keep their order in the group and the pick is predictable. It does need the System.Linq import.

Take three wrestlers who need 4, 1 and 2 packs while the player owns 3. Today PacksNeeded is 7, and if the player declines the offer, all three stay as they are. With the new choice the costs are visited as 1, 2, 4: the first leaves 2 packs, the second leaves 0, and the third costs more than that, so the walk ends. The second and third wrestlers are healed and the first is not. In the group's own order, spending would start with the cost of 4, which 3 packs cannot meet at all.

Wrestlers who need no pack deserve a thought. They would sort to the front at a cost of 0 and be named as if they were about to be healed, so I filter them out. If nobody who needs packs can be covered, the result is empty and the new handler does nothing. One wrestler who needs 2 packs with 1 owned is such a case: the list of names is blank and pressing the button sends no request.

The server call hides a trap. The present lines choose HealWrestler when there is exactly one id and maxHeal is false, and HealWrestlerListMax otherwise. That works while the ids always stand for the whole group. A smaller pick breaks the assumption: with costs of 4, 5 and 1 and 2 packs owned, only the third wrestler is picked, and with maxHeal false the test on ids.Length would send that single id through HealWrestler. That call probably does less than a full heal, since the other one is the one named for the maximum, and the player was promised a full heal. So I test wrestlers.Length instead. For the existing heal button the ids cover all wrestlers, so both lengths agree and it picks the same call as before.

The rest of the request should be shared and not copied. Building the ids, choosing the operation and blocking until message 7006 are the same for either button, so they move into a method that takes the wrestlers to heal, and Heal passes it the full array. The heal button's own handler needs no change, and the callback still goes to the server operation in the same position.

Pre-match is the one mode where settling for less is wrong. The comment on PRE_MATCH says that the heal lets the wrestlers fight, and whoever opens the modal in that mode probably carries on to the match once the answer arrives. A partly healed group could then reach a match it is not fit for. I therefore return an empty pick for that mode inside the selection itself, so the label and the button agree without each having its own check, and I extend the enum comment to say so.

The player should see who would be healed before choosing, and a list of names does this without new wording: the names come from the same localization lookup that the body text uses, joined with the same separator. The label is null-checked like the other texts, so a prefab without it keeps working. The prefab still has to be given the label and a button wired to the new handler; until that is done the player sees nothing new.

The owned count is read again when the button is pressed and is not remembered from when the label was filled. If the number of packs has changed in between, the pick follows the real number and never asks for more than the player holds at that moment. The price is that the names could then be slightly out of date, which I find better than a request the server would probably refuse.

Tests should pin down the 4, 1, 2 example with 3 packs, checking both the names shown and the ids sent, and the single pick from a larger group with maxHeal false going to HealWrestlerListMax. They should also cover a pre-match modal, where the list is blank and the new button sends nothing, and a wrestler who needs no packs being left out. The existing test compares PacksNeededText and PacksOwnedText with the game's own figures for a wrestler who needs more packs than are owned, and it should keep passing, since neither figure is computed differently.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using MisaFen;
 
@@ -7,6 +8,7 @@
 /// The modal that heals wrestlers when the player has too few health packs: it shows how many
 /// packs the heal needs and how many are owned, and the heal button first gets the missing packs
 /// (the upsell offers hard currency for them), then heals every wrestler in full on the server.
+/// A second button settles for the wrestlers that the owned packs already cover, without the upsell.
 /// The callback gets the server's answer.
 /// </summary>
 public class CharacterHealModalController : PopupContentScreen
@@ -14,7 +16,7 @@
 	public enum ModalType
 	{
 		REGULAR,
-		// Opened before a match: the heal lets the wrestlers fight.
+		// Opened before a match: the heal lets the wrestlers fight, so it is for all of them or none.
 		PRE_MATCH
 	}
 
@@ -28,8 +30,12 @@
 	public LORNETIATextMeshProUGUI BodyText;
 	public LORNETIATextMeshProUGUI PacksNeededText;
 	public LORNETIATextMeshProUGUI PacksOwnedText;
+	// Names the wrestlers that the owned packs cover; empty when there are none.
+	public LORNETIATextMeshProUGUI AffordableNamesText;
 
 	WrestlerItem[] wrestlers = new WrestlerItem[0];
+	// The packs that each wrestler needs, in the order of wrestlers.
+	int[] packCounts = new int[0];
 	bool maxHeal;
 	MessageCallback callback;
 	ModalType modalType;
@@ -60,12 +66,14 @@
 	void Populate()
 	{
 		PacksNeeded = 0;
+		packCounts = new int[wrestlers.Length];
 		List<string> names = new List<string>();
-		foreach (WrestlerItem wrestler in wrestlers)
+		for (int i = 0; i < wrestlers.Length; i++)
 		{
 			bool isFullHeal;
-			PacksNeeded += wrestler.GetMaxHealHealthPackCount(out isFullHeal);
-			names.Add(LORNETIALocalization.Get(wrestler.Form.Name));
+			packCounts[i] = wrestlers[i].GetMaxHealHealthPackCount(out isFullHeal);
+			PacksNeeded += packCounts[i];
+			names.Add(LORNETIALocalization.Get(wrestlers[i].Form.Name));
 		}
 		if (BodyText != null)
 		{
@@ -79,6 +87,39 @@
 		{
 			PacksOwnedText.text = Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.HealthPack.ToString();
 		}
+		if (AffordableNamesText != null)
+		{
+			string[] affordableNames = GetAffordableWrestlers().Select(wrestler => LORNETIALocalization.Get(wrestler.Form.Name)).ToArray();
+			AffordableNamesText.text = string.Join(", ", affordableNames);
+		}
+	}
+
+	/// <summary>
+	/// The wrestlers that the owned packs heal in full. The cheapest heals come first, so that the
+	/// packs reach as many wrestlers as possible; wrestlers that need no pack are left out.
+	/// Always empty before a match, where a partly healed group is of no use.
+	/// </summary>
+	WrestlerItem[] GetAffordableWrestlers()
+	{
+		List<WrestlerItem> affordable = new List<WrestlerItem>();
+		if (modalType == ModalType.PRE_MATCH)
+		{
+			return affordable.ToArray();
+		}
+		int packsLeft = Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.HealthPack;
+		IEnumerable<int> cheapestFirst = Enumerable.Range(0, wrestlers.Length)
+			.Where(index => packCounts[index] > 0)
+			.OrderBy(index => packCounts[index]);
+		foreach (int i in cheapestFirst)
+		{
+			if (packCounts[i] > packsLeft)
+			{
+				break;
+			}
+			packsLeft -= packCounts[i];
+			affordable.Add(wrestlers[i]);
+		}
+		return affordable.ToArray();
 	}
 
 	/// <summary>
@@ -101,15 +142,33 @@
 		}, true);
 	}
 
+	/// <summary>
+	/// Heals only the wrestlers that the owned packs cover; nothing happens when they cover none.
+	/// </summary>
+	public void OnClickHealAffordable()
+	{
+		WrestlerItem[] affordable = GetAffordableWrestlers();
+		if (affordable.Length > 0)
+		{
+			HealWrestlers(affordable);
+		}
+	}
+
 	void Heal()
 	{
-		string[] ids = new string[wrestlers.Length];
-		for (int i = 0; i < wrestlers.Length; i++)
+		HealWrestlers(wrestlers);
+	}
+
+	void HealWrestlers(WrestlerItem[] healed)
+	{
+		string[] ids = new string[healed.Length];
+		for (int i = 0; i < healed.Length; i++)
 		{
-			ids[i] = wrestlers[i].Form.ID;
+			ids[i] = healed[i].Form.ID;
 		}
 		Session session = Singleton<SessionManager>.Instance.theSession;
-		TFServerOp op = ids.Length == 1 && !maxHeal
+		// One wrestler picked out of a larger group still gets the full heal.
+		TFServerOp op = wrestlers.Length == 1 && !maxHeal
 			? Multiplayer.Multiplayer.HealWrestler(session, ids[0], callback)
 			: Multiplayer.Multiplayer.HealWrestlerListMax(session, ids, callback);
 		Singleton<ICMultiplayer>.Instance.BlockTillMessage(7006, null, op);
